When the plant gimmick sub-info model cannot be obtained, callers get a null back with no explanation. A call made before setup looks the same as one where the database returns nothing, and the failure only surfaces later as a null reference somewhere else. Log a warning that names the entry and the cause, without flooding the log on repeated calls. Return values must stay as they are.

Get only talks to the database when sConnector is set. If it is not, the method falls through and returns sInstance, which is null when nothing has been fetched yet. Create has an explicit check for the same condition and returns null. Neither writes anything, so a wrong start-up order shows no trace here. A second silent case exists when the connector is present but its Get or Create hands back null. The menu module calls Get(true) and assigns Caption on the result straight away, so either case becomes a NullReferenceException in that module, away from the actual cause.

I want the warning at the point where the null originates, because only there can the two causes be told apart. Throwing would be louder, but both methods return null today and callers may probably depend on that, so I keep the results and only add a message. The text goes through UnityEngine.Debug, fully qualified like the other types here, since these scripts live in a Unity project and that is where a developer looks. Each message starts with ROOT_KEY, which identifies the entry without repeating its spelling once more.

Not every null deserves a warning. Get(false) asks for an entry only if it exists, so null from a working connector is an ordinary answer and stays quiet. With Get(true) the caller expects an instance, and null there is reported. A missing connector is reported whichever argument is passed, because the database has not been consulted at all. Create always expects an object, so both of its null outcomes are reported.

Repetition is the main risk. Get is also handed as a delegate to the text movie data on the screen side, which probably calls it often; I still have to check how often. A plain warning could therefore fill the log, so I remember the messages already written and emit each distinct one once. A set serves better than a single flag, because an early call before setup must not hide a later, different failure. The cost is that the same failure recurring later in the session is not announced again, which I accept for a diagnostic.

Take Get(true) with sConnector null and sInstance null. Today it returns null silently; afterwards it returns null and the first such call logs that Initializer must run first, while a second identical call logs nothing more. Take Get(false) with a connector that finds no entry: null and no message, both today and afterwards. A test should pin down those two cases, a connector that returns null for Get(true) and for Create, and a successful Create that returns the connector's object without a warning. Since the set of reported messages is static, such tests have to allow for messages already written by earlier ones.

@@ -22,6 +22,16 @@
 		/// depends on ROOT_KEY matching them.
 		/// </summary>
 		public static readonly string ROOT_KEY = "Presentation.Menu.Sub.Info.Gimmick.Plant";
+
+		private static readonly System.Collections.Generic.HashSet<string> sReported = new System.Collections.Generic.HashSet<string>();
+
+		// Get may be called repeatedly, so each distinct message is logged only once.
+		private static void reportOnce(string pMessage)
+		{
+			if (sReported.Add(pMessage)) {
+				UnityEngine.Debug.LogWarning("[" + ROOT_KEY + "] " + pMessage);
+			}
+		}
 
 		public static void Initializer(Jalsato.Ville.AnimalDatabaseConnector pConnector)
 		{
@@ -203,7 +213,13 @@
 			if (sConnector != null) {
 				if (sInstance == null || !pCreateIfNotExisting) {
 					sInstance = sConnector.Get<PresentationMenuSubInfoGimmickPlantModel>(pCreateIfNotExisting);
+					// With Get(false) a missing entry is a normal answer, so only Get(true) reports it.
+					if (sInstance == null && pCreateIfNotExisting) {
+						reportOnce("Get(true) received no instance from the connector.");
+					}
 				}
+			} else {
+				reportOnce("Get was called without a connector. Initializer must run first.");
 			}
 			return sInstance;
 		}
@@ -212,9 +228,14 @@
 		{
 			if ( sConnector == null )
 			{
+				reportOnce("Create was called without a connector. Initializer must run first.");
 				return null;
 			}
-			return sConnector.Create<PresentationMenuSubInfoGimmickPlantModel>();
+			PresentationMenuSubInfoGimmickPlantModel tModel = sConnector.Create<PresentationMenuSubInfoGimmickPlantModel>();
+			if (tModel == null) {
+				reportOnce("Create received no instance from the connector.");
+			}
+			return tModel;
 		}
 	}
 }
